The content writer receives every point of every path it writes, yet once a move, line or curve is appended, only the text remains. Code that needs a path's bounding box must collect the points again itself.

Let callers ask the writer for the box around the segments drawn so far, tell "nothing drawn" apart from a flat line, and start measuring afresh for the next path. Curves should count by their true extent, not their control points. Moves that draw nothing, and the unused start of a continued curve, should not count. The written text must stay exactly as it is.

AppendMoveTo and AppendLineTo each take a PointF, pass its X and Y to AppendFormat and return the writer. AppendCurve does the same with two control points and an end point. After that call the coordinates are gone as numbers. The writer's fields hold a culture and a stack of state strings, nothing geometric, and GetContent returns only the accumulated string. So the one object that sees every path point cannot say where the path lies.

A caller who wants that box, for clipping or for sizing an output area, has two poor choices today. It can parse numbers back out of the string, or it can walk its own geometry a second time and repeat the rules the writer applies, such as when a curve's start is used. The second choice is worse than it looks, because those rules live in AppendCurve and a copy of them can drift. Measuring inside the writer keeps one set of rules.

The rule that matters most is continuePath. When it is true, AppendCurve skips AppendMoveTo(start), and start goes nowhere else. The curve then leaves from wherever the previous segment ended, whatever start says. The SVG page writer passes A_0 != 0 for this argument, so it is probably true for every curve after the first. A box that trusted start would cover a point the written path never touches. I therefore keep the current position in a nullable field, pen, and measure a continued curve from there. Only when pen is unset do I fall back on start, as the best information available.

The second rule is that a move on its own draws nothing. If AppendMoveTo widened the box, a trailing move or two moves in a row would stretch it over empty space. So AppendMoveTo only sets pen, and the position is counted when a line or curve actually leaves from it. AppendLineTo includes pen and its own point, then moves pen along. If a line arrives with no known position, only its end point is counted.

For curves there is a cheap answer and a right one. The cheap one includes both control points, since a cubic Bézier always stays inside the hull of its four points. That box is safe but often too big, and a caller who wants a tight area would have to redo the work. The right answer adds the end points and the places where the curve turns back along an axis. Those places are roots of a quadratic, so the exact box costs one square root per axis.

Take a curve from (0, 0) with controls (0, 100) and (100, 100), ending at (100, 0), appended with continuePath false. The present lines pass (0, 0) to AppendMoveTo and the other six numbers to AppendFormat, and nothing can be asked afterwards. With the new lines, x needs no solving: start and end give 0 to 100, and both controls already fall inside. In y the end points give only 0, the controls are at 100, and the turning point sits at t = 0.5 with the value 75. The box is X 0, Y 0, width 100, height 75, where control points would have given a height of 100.

Now continue that path with a curve whose start argument is (300, 0), controls (100, 50) and (150, 50), end (150, 0), and continuePath true. Today 300 never reaches AppendFormat. Under the new lines it does not reach the box either: the curve is measured from pen, which is (100, 0), and the box grows to width 150 with its height still 75. Using start would have reported a width of 300.

Solving the quadratic needs some care. The textbook formula loses precision when the leading coefficient is tiny, and it divides by zero when that coefficient vanishes, which is exactly what happens in y in the first example. I use the form that computes q from the half coefficient and the square root with matching signs, then takes q / a and c / q as the roots. With a equal to zero the first root becomes infinite and the second is the correct one. Since only values strictly between 0 and 1 are accepted, infinities and NaN fall out without a special case. The arithmetic is in double, so squaring float differences loses little.

Each axis is independent, so a small private nested class, AxisRange, holds the minimum and maximum for one axis and the curve solving with it. The writer keeps two of them. This spares me writing every comparison twice, once for X and once for Y. Nesting it privately also avoids putting another type name next to the internal classes of the program. AxisRange starts inverted, with positive infinity as minimum and negative infinity as maximum, so being empty needs no extra flag. A NaN coordinate never enters, because every comparison with it is false.

The empty case needs its own question. RectangleF.Empty is a natural result when nothing is drawn, but RectangleF.IsEmpty is also true for a horizontal line, whose height is 0. A caller relying on it would drop a perfectly valid flat line. HasPathBounds answers from the ranges instead, so a line from (10, 20) to (50, 20) reports true with width 40 and height 0, and a writer that has seen only moves reports false.

One writer can carry several paths, and some callers will want each one measured alone. ResetPathBounds clears the two ranges and returns the writer, so it fits the chained style. It deliberately leaves pen alone: the text written so far still ends where it ended, and a line that follows a reset starts from that position and must count it. Clearing the ranges automatically at some other call would be guessing at where a caller thinks a path ends.

There are limits I want in the comments. Only the three path methods feed the box, so path text passed to the constructor or appended by hand is not measured, and neither is any position it leaves behind. The box is in the coordinates the callers pass, before any matrix. Applying a matrix to the box would be only approximate for rotated curves, so I leave transformation to callers. Line width is not included either, because the path methods are never told about it.

Nothing about the output should move. The AppendFormat calls in the three methods keep their arguments and their order, the signatures stay the same, and the measuring only reads the points. AppendCurve still calls AppendMoveTo under the same condition, and that call now also sets pen before the curve is measured, so a fresh curve and a continued one share a single path through the code.

Tests should pin the two curve examples with their numbers, the flat line, a lone move that reports nothing, and a move to a far point after a line that leaves the box alone. A reset followed by a line should give a box that includes the position before the reset. A curve whose controls lie within its end points on both axes should give just the end points' box, and a straight line written as a curve should match AppendLineTo. Finally, the string from GetContent should be compared for the same calls with and without asking for the box, to confirm that asking changes nothing.

@@ -3,7 +3,8 @@
  * writer. Format arguments and numbers go through one culture-neutral CultureInfo. A stack records
  * each painting state pushed by Stroke or Fill so that Restore can write the latest one again.
  * GetContent and ToString return the accumulated text, and Build hands the writer to an
- * OperatorWriter.
+ * OperatorWriter. AppendMoveTo, AppendLineTo and AppendCurve also keep a running bounding box of the
+ * segments they draw, which GetPathBounds returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// </summary>
     private Stack<string> states;
     private CultureInfo culture;
+    /// <summary>
+    /// Where the last move, line or curve ended, or null before the first of them.
+    /// </summary>
+    private PointF? pen;
+    private AxisRange horizontal;
+    private AxisRange vertical;
 
     public ContentWriter(StringBuilder builder)
     {
@@ -28,6 +35,8 @@
         culture = new CultureInfo("");
         this.builder = builder;
         states = new Stack<string>();
+        horizontal = new AxisRange();
+        vertical = new AxisRange();
     }
 
     public ContentWriter(string text) : this(new StringBuilder(text))
@@ -121,6 +130,40 @@
     public string GetContent()
     {
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// True once a line or curve has been measured. Ask this rather than RectangleF.IsEmpty, which
+    /// is also true for the box of a horizontal or vertical line.
+    /// </summary>
+    public bool HasPathBounds()
+    {
+        return !horizontal.IsEmpty() && !vertical.IsEmpty();
+    }
+
+    /// <summary>
+    /// The box around all lines and curves appended since the start or the last ResetPathBounds, in
+    /// the coordinates the callers passed. Matrices and line widths are not applied, and path text
+    /// that was appended directly is not measured. Without any segment it is RectangleF.Empty.
+    /// </summary>
+    public RectangleF GetPathBounds()
+    {
+        if (!HasPathBounds())
+        {
+            return RectangleF.Empty;
+        }
+        return new RectangleF(horizontal.Min(), vertical.Min(), horizontal.Length(), vertical.Length());
+    }
+
+    /// <summary>
+    /// Starts measuring afresh. The pen stays where it is, because a segment that follows still
+    /// leaves from there.
+    /// </summary>
+    public ContentWriter ResetPathBounds()
+    {
+        horizontal = new AxisRange();
+        vertical = new AxisRange();
+        return this;
     }
 
     public ContentWriter AppendWithValue(string name, float value)
@@ -195,12 +238,15 @@
 
     public ContentWriter AppendMoveTo(PointF point)
     {
+        // A move draws nothing, so the point is only measured once a segment leaves from it.
+        pen = point;
         AppendFormat("", new object[]{point.X, point.Y});
         return this;
     }
 
     public ContentWriter AppendLineTo(PointF point)
     {
+        MeasureLine(point);
         AppendFormat("", new object[]{point.X, point.Y});
         return this;
     }
@@ -214,6 +260,8 @@
             AppendMoveTo(start);
         }
 
+        // A continued curve leaves from the pen, whatever start says.
+        MeasureCurve(pen.HasValue ? pen.Value : start, control1, control2, end);
         AppendFormat("", new object[]{control1.X, control1.Y, control2.X, control2.Y, end.X, end.Y});
         return this;
     }
@@ -221,6 +269,106 @@
     public override string ToString()
     {
         return GetContent();
+    }
+
+    private void MeasureLine(PointF end)
+    {
+        if (pen.HasValue)
+        {
+            horizontal.Include(pen.Value.X);
+            vertical.Include(pen.Value.Y);
+        }
+
+        horizontal.Include(end.X);
+        vertical.Include(end.Y);
+        pen = end;
+    }
+
+    private void MeasureCurve(PointF start, PointF control1, PointF control2, PointF end)
+    {
+        horizontal.IncludeCurve(start.X, control1.X, control2.X, end.X);
+        vertical.IncludeCurve(start.Y, control1.Y, control2.Y, end.Y);
+        pen = end;
+    }
+
+    /// <summary>
+    /// The smallest and largest value that the drawn segments reach along one axis. It starts
+    /// inverted and so counts as empty. NaN never gets in, as every comparison with it is false.
+    /// </summary>
+    private class AxisRange
+    {
+        private float min = float.PositiveInfinity;
+        private float max = float.NegativeInfinity;
+
+        public bool IsEmpty()
+        {
+            return !(min <= max);
+        }
+
+        public float Min()
+        {
+            return min;
+        }
+
+        public float Length()
+        {
+            return max - min;
+        }
+
+        public void Include(float value)
+        {
+            if (value < min)
+            {
+                min = value;
+            }
+            if (value > max)
+            {
+                max = value;
+            }
+        }
+
+        public void IncludeCurve(float start, float control1, float control2, float end)
+        {
+            Include(start);
+            Include(end);
+            // A Bezier curve never leaves the span of its four points.
+            if (Contains(control1) && Contains(control2))
+            {
+                return;
+            }
+
+            // The curve turns where its derivative a*t*t + 2*half*t + c is zero.
+            double c = (double)control1 - start;
+            double middle = (double)control2 - control1;
+            double a = c - 2 * middle + ((double)end - control2);
+            double half = middle - c;
+            double discriminant = half * half - a * c;
+            if (discriminant < 0)
+            {
+                return;
+            }
+
+            // This form stays exact for a tiny or zero a. A root that does not exist comes out as
+            // infinity or NaN, and IncludeTurn ignores it.
+            double root = Math.Sqrt(discriminant);
+            double q = -(half + (half < 0 ? -root : root));
+            IncludeTurn(q / a, start, control1, control2, end);
+            IncludeTurn(c / q, start, control1, control2, end);
+        }
+
+        private bool Contains(float value)
+        {
+            return value >= min && value <= max;
+        }
+
+        private void IncludeTurn(double t, float start, float control1, float control2, float end)
+        {
+            if (t > 0 && t < 1)
+            {
+                double s = 1 - t;
+                Include((float)(s * s * s * start + 3 * s * s * t * control1 + 3 * s * t * t * control2 + t * t * t * end));
+            }
+        }
     }
 }
 
